The admin meals page lets an administrator fill four dinner slots or two breakfast slots, but the view model does not say how far along the menu is. A bound view cannot tell how many of the current mode's slots are filled, how many are still empty, or whether the menu is complete. So it cannot show progress or disable saving until the menu is whole. The page should expose these values for the active mode. They should stay current whenever a dish is picked or cleared, the meal type changes, or a date change clears the dinner picks.

Today the view model holds six selection slots: four for dinner (main course, side, soup, fourth) and two for breakfast. Each public property is a plain `SetProperty` pass-through, so the only notification a binding ever gets is for that one property. Nothing derived from the slots exists. A page that wants to show progress such as "2 of 4 dishes chosen", or enable a save button only for a full menu, would have to repeat the mode logic in XAML converters or code-behind. That mode logic is already here in `IsDinnerMode` and `IsBreakfastMode`.

The mode matters for any count. `SelectedMealType` clears the breakfast picks when the type switches into dinner, but switching into breakfast does not clear the dinner picks. So in breakfast mode the dinner fields can still hold earlier choices. A naive count over all six fields would be wrong in breakfast mode. The count has to cover only the slots of the active mode. When neither mode matches, which includes a null meal type, there are no slots at all.

I want the set of active slots defined in one place. I will add a private iterator that yields the four dinner selections in dinner mode, the two breakfast selections in breakfast mode, and nothing otherwise. It yields them whether they are filled or not. The required count is the number of yielded slots. The selected count is the number of non-null ones. The missing count is the difference. The menu is complete when there is at least one slot and none is missing. That keeps the "four" and "two" out of the code as literals. They follow from which fields the iterator walks, and the field comment already describes that split, so I will extend that comment to say the iterator follows it.

I considered fixed numbers instead, such as `IsDinnerMode ? 4 : 2`. That puts the slot layout in two places: the iterator that counts filled slots and a separate constant. Those two could drift apart if a slot were ever added. Deriving both counts from one iterator avoids that. I also considered LINQ's `Count` with a predicate. A plain loop does the same job without pulling in anything the file does not already use, and it matches the simple style of `Fill`.

The harder part is keeping the derived values current, because they are computed getters with no backing field. I will add one private method that raises `SelectedDishCount`, `RequiredDishCount`, `MissingDishCount` and `IsMenuComplete` together, and call it from every path that can change them.

The first path is the six slot setters. Each becomes an `if (SetProperty(...))` that raises the progress values only on a real change, the same pattern `Message` already uses for `HasMessage`. A change to a dinner slot while in breakfast mode raises values that have not actually changed. That costs little and keeps every setter alike, so I accept it.

The second path is the meal type. The required count depends on the mode, so a real change to `SelectedMealType` must raise the progress values. The same setter also writes `_selectedBreakfast1` and `_selectedBreakfast2` directly, which bypasses the slot setters. I will put the raise after the dinner-mode block, so one call covers both the mode flip and the cleared breakfast picks.

The third path is the date. In dinner mode the `SelectedMenuDate` setter calls `ClearSelections`, which lives in the other half of the partial class. It probably clears through the public properties, and then the slot setters would already raise. But I do not want to depend on that. If it writes the fields directly as the meal type setter does, the progress values would go stale. So I will raise explicitly right after `ClearSelections` inside the dinner branch. That branch needs braces now. In breakfast mode a date change keeps the selections, so nothing changes and no raise is needed there.

One more path probably exists outside this part of the class. When an existing menu is loaded for editing, the slots are filled from its dishes. If that code assigns through the public properties, the new setters cover it. If it writes fields, it would need to call the raise method too, and that still has to be checked.

Here is an example under the present lines. With the meal type set to the dinner value, the admin picks a main course and a soup. Only `SelectedMainCourse` and `SelectedSoup` notify, and no property exposes a count. Under the new lines the same picks give `RequiredDishCount` 4, `SelectedDishCount` 2, `MissingDishCount` 2 and `IsMenuComplete` false. After the side and the fourth slot are also picked, the values are 4, 4, 0 and true.

A second example covers switching modes. From that full dinner menu, the admin switches the meal type to breakfast. The dinner fields keep their values, but the iterator now yields only the two breakfast slots, which are empty. So the values become 2, 0, 2 and false. The mode change raises them, and the page updates at once. Switching back to dinner clears the breakfast picks, and the four dinner picks count again, giving 4, 4, 0 and true. With a null meal type, both modes are false, the iterator yields nothing, and all counts are 0. `IsMenuComplete` is still false because it requires more than zero slots. That is the right answer, since a menu without a type cannot be saved meaningfully.

The mode checks ignore case, so a meal type that differs from the service constant only in case counts as that mode here as well. That is consistent with the existing flags. Nothing already exposed changes. `IsDinnerMode`, `IsBreakfastMode`, the slot properties and the collections keep their names and values. The constructor used by the page and the DI registration are untouched. The only visible difference for existing bindings is that the slot setters, the meal type setter and the dinner-mode date setter now also raise four more property names.

A test should pin down several things. It should check the counts in each mode, including that dinner picks do not count in breakfast mode. It should check the null-type case where nothing is complete. It should check that changing a slot, changing the meal type and changing the date in dinner mode each raise `IsMenuComplete` and the counts. Finally, it should check that assigning the same selection again raises nothing, because `SetProperty` reports no change.

I will also extend the file's header comment with one sentence describing the progress values and when they are raised, so the summary at the top stays accurate.

@@ -5,7 +5,9 @@
  * comparison with AdminMealsApiService.MealTypes. Switching into dinner mode clears both breakfast
  * picks, and changing the date while in dinner mode calls ClearSelections. Each change to a search
  * term calls FilterMealDefinitions or FilterMenuOptions, and Fill replaces a collection's content
- * in place.
+ * in place. The menu builder also reports how many slots of the current mode are filled and whether
+ * the menu is complete, raising those values whenever a selection or the meal type changes and after
+ * a date change clears the dinner picks.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -33,7 +35,8 @@
     private int? _editingMenuId;
 
     /// <summary>
-    /// Four dinner slots followed by two breakfast slots.
+    /// Four dinner slots followed by two breakfast slots; GetActiveSelections walks the slots of the
+    /// current mode in this order.
     /// </summary>
     private MealDefinitionItemViewModel _selectedMainCourse;
     private MealDefinitionItemViewModel _selectedSide;
@@ -63,7 +66,12 @@
             {
                 // In breakfast mode, a date change keeps the current selections.
                 if (IsDinnerMode)
+                {
                     ClearSelections();
+                    // ClearSelections may write the slot fields directly, so the progress values
+                    // are raised here as well.
+                    RaiseMenuSelectionProgressChanged();
+                }
             }
         }
     }
@@ -89,6 +97,10 @@
                     OnPropertyChanged(nameof(SelectedBreakfast1));
                     OnPropertyChanged(nameof(SelectedBreakfast2));
                 }
+
+                // The slot count depends on the mode and the breakfast picks may just have been
+                // cleared, so the progress values are raised after either.
+                RaiseMenuSelectionProgressChanged();
             }
         }
     }
@@ -99,6 +111,39 @@
     public bool IsDinnerMode => string.Equals(SelectedMealType, AdminMealsApiService.MealTypes.Dinner, StringComparison.OrdinalIgnoreCase);
     public bool IsBreakfastMode => string.Equals(SelectedMealType, AdminMealsApiService.MealTypes.Breakfast, StringComparison.OrdinalIgnoreCase);
     public bool IsEditingMenu => _editingMenuId.HasValue && _editingMenuId.Value > 0;
+
+    /// <summary>
+    /// Slot progress of the menu being built, counted over the slots of the current mode only, so
+    /// dinner picks kept while in breakfast mode do not count. Without a mode there are no slots
+    /// and the menu is never complete.
+    /// </summary>
+    public int RequiredDishCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var slot in GetActiveSelections())
+                count++;
+            return count;
+        }
+    }
+
+    public int SelectedDishCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var slot in GetActiveSelections())
+            {
+                if (slot != null)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public int MissingDishCount => RequiredDishCount - SelectedDishCount;
+    public bool IsMenuComplete => RequiredDishCount > 0 && MissingDishCount == 0;
 
     public string MealSearchTerm
     {
@@ -161,37 +206,61 @@
     public MealDefinitionItemViewModel SelectedMainCourse
     {
         get => _selectedMainCourse;
-        set => SetProperty(ref _selectedMainCourse, value);
+        set
+        {
+            if (SetProperty(ref _selectedMainCourse, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public MealDefinitionItemViewModel SelectedSide
     {
         get => _selectedSide;
-        set => SetProperty(ref _selectedSide, value);
+        set
+        {
+            if (SetProperty(ref _selectedSide, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public MealDefinitionItemViewModel SelectedSoup
     {
         get => _selectedSoup;
-        set => SetProperty(ref _selectedSoup, value);
+        set
+        {
+            if (SetProperty(ref _selectedSoup, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public MealDefinitionItemViewModel SelectedFourth
     {
         get => _selectedFourth;
-        set => SetProperty(ref _selectedFourth, value);
+        set
+        {
+            if (SetProperty(ref _selectedFourth, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public MealDefinitionItemViewModel SelectedBreakfast1
     {
         get => _selectedBreakfast1;
-        set => SetProperty(ref _selectedBreakfast1, value);
+        set
+        {
+            if (SetProperty(ref _selectedBreakfast1, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public MealDefinitionItemViewModel SelectedBreakfast2
     {
         get => _selectedBreakfast2;
-        set => SetProperty(ref _selectedBreakfast2, value);
+        set
+        {
+            if (SetProperty(ref _selectedBreakfast2, value))
+                RaiseMenuSelectionProgressChanged();
+        }
     }
 
     public ICommand RefreshCommand { get; }
@@ -211,4 +280,34 @@
         foreach (var item in source)
             target.Add(item);
     }
+
+    /// <summary>
+    /// Yields the slots that belong to the current mode, filled or not; no mode yields nothing.
+    /// </summary>
+    private IEnumerable<MealDefinitionItemViewModel> GetActiveSelections()
+    {
+        if (IsDinnerMode)
+        {
+            yield return SelectedMainCourse;
+            yield return SelectedSide;
+            yield return SelectedSoup;
+            yield return SelectedFourth;
+        }
+        else if (IsBreakfastMode)
+        {
+            yield return SelectedBreakfast1;
+            yield return SelectedBreakfast2;
+        }
+    }
+
+    /// <summary>
+    /// The progress values are computed from the slots, so they are raised together by hand.
+    /// </summary>
+    private void RaiseMenuSelectionProgressChanged()
+    {
+        OnPropertyChanged(nameof(RequiredDishCount));
+        OnPropertyChanged(nameof(SelectedDishCount));
+        OnPropertyChanged(nameof(MissingDishCount));
+        OnPropertyChanged(nameof(IsMenuComplete));
+    }
 }
